A tile store describes each layer with several metadata entries, but each entry is written or deleted in a transaction of its own, and dropping a layer's table commits separately from removing its entries. If something fails partway, the database keeps mixed old and new extents, or entries for a table that is gone. Derived stores need a way to write several metadata entries as one all-or-nothing step, and to drop a table together with the metadata names they give. Existing single-entry writes, single-entry deletes and plain table drops must keep working exactly as they do now.

The header comment states the present contract plainly: each database helper runs its statement inside its own transaction, every call is complete when it returns, and calls are not grouped. That is a sound rule for a single value. It falls short when one logical fact is spread over several rows, because the base class then gives a derived store no way to say that those rows belong together.

That is how the metadata is actually used. The image store writes keys such as the layer name followed by left or centery, one call each, and when it removes a layer it calls DropTable and also DeleteMetadata for the maxzoom, left and right keys. Each of those calls commits by itself, so every gap between two calls is a point where the file can be left half updated.

Take a layer called Plan whose stored Plan_left is "0" and Plan_right is "50", and suppose the store wants "10" and "90". Today that is two WriteMetadata calls. If the second one throws, the first is already committed, and the file holds "10" and "50", an extent that never described any real layer. With both pairs passed to one grouped write, the same failure skips the commit, and the file still holds "0" and "50".

Dropping has the same shape. At present DropTable commits once the table is gone, and only afterwards can Plan_left and Plan_right be deleted. An interruption in between leaves two rows describing a table that no longer exists. With DropTable(_con, "Plan", "Plan_left", "Plan_right") the drop and both deletes share one transaction. SQLite treats dropping a table as transactional, so if a delete fails, the table comes back along with its rows.

The cause is that each statement is welded to its transaction. WriteMetadata builds the INSERT OR REPLACE text and runs it directly between BeginTransaction and Commit, and DeleteMetadata does the same with its DELETE. I want the statement separable from the transaction, so I move each into a small private static method that opens no transaction. The single-entry helpers keep their own transaction and commit, and simply call the matching method inside it. The SQL text, the parameters and the replacement of null by "" all carry over unchanged.

One alternative is to have a derived class open a transaction on _con and call the existing helpers inside it. That would rest on how the provider treats a BeginTransaction issued while another is active, and on what an inner Commit does at that point. I would rather not build the guarantee on that. A single transaction with several plain statements in it needs no such assumption, and it reads like the rest of the class.

For writing I add WriteMetadataGroup, which takes a sequence of name/value pairs, so a Dictionary<string, string> can be passed as it is. I give it a name of its own because the difference that matters to a caller is the all-or-nothing result, and that should be readable at the call. It loops over the pairs and commits once after the last. An empty sequence commits an empty transaction and changes nothing.

For dropping I extend DropTable with a trailing params array of metadata names, the same device that CreateUniqueIDXIfDNE uses for its columns. A call such as DropTable(_con, tableName) still compiles and receives an empty array. The loop then does nothing, so the metadata table is not touched at all. That matters because DropTable accepts any connection, and a database with no metadata table must still be able to drop a table without an error. The delete method therefore takes the connection as an argument, since DropTable is static and has no _con to use.

Some edge cases follow from the statements themselves. Deletion matches with COLLATE NOCASE, so naming Plan_left in DropTable also removes a row stored as plan_LEFT, exactly as DeleteMetadata does today; sharing the statement keeps the two from drifting apart. A name with no matching row deletes nothing and is not an error. If the same name occurs twice in a grouped write, the later value replaces the earlier one, provided the unique index on name exists, because INSERT OR REPLACE relies on it. Without that index both rows would stay, which is also what two single writes would produce.

A failure while the caller's sequence is being enumerated, not only in the SQL, also has to leave the file untouched. The loop runs inside the using block, so an exception from the sequence skips Commit just as a failed insert would. Passing null for the sequence throws at the loop for the same reason, before anything is written. I see no cause for a separate check there.

The comments need care. The header's claim that calls are not grouped stays true between separate calls, but it now has to mention the operations that cover several statements, and to say that the private Execute methods expect a transaction around them. The remark about case-insensitive matching moves along with the DELETE it explains. The derived stores do not gain the new guarantee until they call the grouped forms, so moving their runs of separate calls over is a follow-up in those classes.

Tests should use a small derived class over a temporary file. One should pass a sequence that yields Plan_left and then throws, and check that the earlier value is still stored. Another should drop a table with two names and check that the table and both rows are gone while an unrelated row remains. A third should name an entry for deletion in a database with no metadata table, expect the error, and confirm that the table survives. Finally, DropTable without names on that same database should succeed, which pins the behaviour existing callers rely on.

@@ -1,8 +1,11 @@
 /*
  * Opens a SQLite database file when constructed and keeps that one connection open for the
  * object's life. Derived stores use the protected helpers to build tables and indexes and to read
- * and write a name/value metadata table. Each database helper runs its statement inside its own
- * transaction and commits it, so every call is complete when it returns and calls are not grouped.
+ * and write a name/value metadata table. Each database helper runs inside its own transaction and
+ * commits it, so every call is complete when it returns and separate calls are not grouped.
+ * WriteMetadataGroup, and DropTable when given metadata names, run several statements in that one
+ * transaction, so either all of them take effect or none does. Only the private Execute methods
+ * open no transaction; they must be called inside one.
  * Table, index and column names are joined into the SQL text, while metadata names and values are
  * passed as parameters. The static helpers take a connection argument instead of using the
  * instance's connection.
@@ -47,13 +50,7 @@
         {
             using (var tr = _con.BeginTransaction())
             {
-                string tmp = "INSERT OR REPLACE INTO " + MetadataTable + " (name, value) values (@name, @value)";
-                using (var com = new SQLiteCommand(tmp, _con))
-                {
-                    com.Parameters.AddWithValue("@name", name ?? "");
-                    com.Parameters.AddWithValue("@value", value ?? "");
-                    com.ExecuteNonQuery();
-                }
+                ExecuteWriteMetadata(_con, name, value);
                 // Commit is reached only if the insert succeeds; otherwise the using block
                 // disposes the uncommitted transaction and it rolls back.
                 tr.Commit();
@@ -63,15 +60,7 @@
         {
             using (var tr = _con.BeginTransaction())
             {
-                // The match ignores case, unlike SearchMetadata, so keys that differ only in case
-                // are all deleted.
-                string tmp = "DELETE FROM " + MetadataTable + " WHERE NAME = @name COLLATE NOCASE";
-                using (var com = new SQLiteCommand(tmp, _con))
-                {
-                    com.Parameters.AddWithValue("@name", name ?? "");
-                    com.ExecuteNonQuery();
-
-                }
+                ExecuteDeleteMetadata(_con, name);
                 tr.Commit();
             }
         }
@@ -92,6 +81,50 @@
                 tr.Commit();
             }
         }
+        /// <summary>
+        /// Writes several entries in one transaction, so either all of them are stored or none is.
+        /// With the unique index on name, a later entry replaces an earlier one of the same name.
+        /// </summary>
+        protected void WriteMetadataGroup(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            using (var tr = _con.BeginTransaction())
+            {
+                foreach (var entry in entries)
+                {
+                    ExecuteWriteMetadata(_con, entry.Key, entry.Value);
+                }
+                // An exception from any entry skips the commit, so the entries already written
+                // are rolled back.
+                tr.Commit();
+            }
+        }
+        /// <summary>
+        /// Opens no transaction; the caller must hold one and commit it.
+        /// </summary>
+        private static void ExecuteWriteMetadata(SQLiteConnection con, string name, string value)
+        {
+            string tmp = "INSERT OR REPLACE INTO " + MetadataTable + " (name, value) values (@name, @value)";
+            using (var com = new SQLiteCommand(tmp, con))
+            {
+                com.Parameters.AddWithValue("@name", name ?? "");
+                com.Parameters.AddWithValue("@value", value ?? "");
+                com.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Opens no transaction; the caller must hold one and commit it.
+        /// </summary>
+        private static void ExecuteDeleteMetadata(SQLiteConnection con, string name)
+        {
+            // The match ignores case, unlike SearchMetadata, so keys that differ only in case
+            // are all deleted.
+            string tmp = "DELETE FROM " + MetadataTable + " WHERE NAME = @name COLLATE NOCASE";
+            using (var com = new SQLiteCommand(tmp, con))
+            {
+                com.Parameters.AddWithValue("@name", name ?? "");
+                com.ExecuteNonQuery();
+            }
+        }
         protected void CreateUniqueIDXIfDNE(string IDXName, string TableName, params string[] IndexedColumns)
         {
             using (var tr = _con.BeginTransaction())
@@ -155,7 +188,11 @@
                 tr.Commit();
             }
         }
-        protected static void DropTable(SQLiteConnection con, string tableName)
+        /// <summary>
+        /// Drops the table and deletes the named metadata entries in one transaction. Without any
+        /// names the metadata table is not touched and need not exist.
+        /// </summary>
+        protected static void DropTable(SQLiteConnection con, string tableName, params string[] metadataNames)
         {
             using (var tr = con.BeginTransaction())
             {
@@ -165,6 +202,11 @@
                 using (var com = new SQLiteCommand(tmp, con))
                 {
                     com.ExecuteNonQuery();
+                }
+                // A failure here also undoes the drop, so the table and its entries stay together.
+                foreach (string name in metadataNames)
+                {
+                    ExecuteDeleteMetadata(con, name);
                 }
                 tr.Commit();
             }
